No punctuator has a text in the table today, yet code holding a punctuator value or atom can only discover that by asking for the text and catching an IndexOutOfRangeException. Let callers ask up front whether a text exists, for both the value and the atom. GetText should also report a missing text with its own "Missing Operator" InvalidOperationException. ToText should keep its current behaviour.

The `Values` array in `PunctuatorExt` has no entries, and both `ToText` and `GetText` index it directly with the enum value cast to `int`. `GetText` does have a check for a missing text, but it tests the value for null after the array access. With an empty table the access fails first, so the "Missing Operator" message never appears. Nothing lets a caller ask the question beforehand, and the atom exposes only `Kind`, which leaves its holder in the same position.

I want one predicate beside the table, because only `PunctuatorExt` can see `Values`. `HasText` is an extension method like `ToText`, and it is true only when the index lies inside the array and the entry is not null. The null part matters because `GetText` already treats a null entry as missing, and the two must agree. The lower bound matters too: an enum value can be cast from any integer, so a negative index has to give false instead of an exception. On the atom, a `HasKindText` property passes its own kind to that predicate. I choose that name over plain `HasText` because the answer concerns the table entry for the kind, not whatever text the atom itself carries.

Take `(Punctuator)0`. At present `GetText` evaluates `Values[0]` on an array of length 0 and throws IndexOutOfRangeException. With the predicate in front, `HasText` compares 0 with a length of 0 and returns false, so `GetText` throws InvalidOperationException with "Missing Operator". For `(Punctuator)(-1)`, `HasText` stops at the lower bound and returns false, and `GetText` ends in the same InvalidOperationException. If the table later gains a text at some index, `HasText` becomes true for it and `GetText` returns that string, exactly as the present code would.

Catching IndexOutOfRangeException inside `GetText` would also produce the right message, but it would give callers nothing to ask beforehand. Making `ToText` return null or an empty string is worse: a missing text could then slip into emitted SQL unnoticed. `ToText` therefore keeps its direct index and its exception. Adding entries to the table is a separate matter, since the static constructor insists on a length of zero. The change of exception type in `GetText` is the one thing existing callers could notice; any code that catches IndexOutOfRangeException from it still has to be checked for, though that is probably rare when no value succeeds today.

The summary above `Values` says that both methods throw IndexOutOfRangeException and that the null check is not reached, so it has to be reworded. Tests should pin down that `HasText` is false for 0 and for a negative value without throwing, that `GetText` throws InvalidOperationException for both, and that `ToText` still throws IndexOutOfRangeException. One more should confirm that `HasKindText` on an atom matches `Kind.HasText()`.

@@ -39,6 +39,12 @@
         protected override int NodeIndex { get { return nodeIndex; } }
         [ExcludeFromCodeCoverage]
         public Punctuator Kind { get { return (Punctuator)kind; } }
+        /// <summary>
+        /// True when the punctuator table has a text for this atom's kind. This says nothing about
+        /// the text the atom itself carries, which can be given separately from the kind.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool HasKindText { get { return ((Punctuator)kind).HasText(); } }
         [ExcludeFromCodeCoverage]
         protected override int IntKind { get { return kind; } }
         [ExcludeFromCodeCoverage]
@@ -79,8 +85,9 @@
     public static class PunctuatorExt
     {
         /// <summary>
-        /// Empty, and the length check below expects zero entries. As a result, ToText and GetText
-        /// throw IndexOutOfRangeException for every value, and GetText's null check is not reached.
+        /// Empty, and the length check below expects zero entries. As a result, for every value
+        /// HasText returns false, ToText throws IndexOutOfRangeException and GetText throws
+        /// InvalidOperationException.
         /// </summary>
         static readonly string[] Values ={
          };
@@ -94,12 +101,25 @@
             return Values[(int)keyword];
         }
 
+        /// <summary>
+        /// Tells whether the table has a text for the punctuator. Values outside the table and
+        /// null entries give false; no value makes this method throw.
+        /// </summary>
+        public static bool HasText(this Punctuator keyword)
+        {
+            var index = (int)keyword;
+            return index >= 0 && index < Values.Length && Values[index] != null;
+        }
+
+        /// <summary>
+        /// Returns the text of the punctuator, or throws InvalidOperationException when HasText
+        /// is false for it.
+        /// </summary>
         public static string GetText(Punctuator kw)
         {
-            var value = Values[(int)kw];
-            if (value == null)
+            if (!kw.HasText())
                 throw new InvalidOperationException("Missing Operator");
-            return value;
+            return Values[(int)kw];
         }
     }
 
